The activity catalog can get stuck on an incomplete list. If it is first read before there is a server connection, or while the server call fails, it counts as loaded and offers only the built-in end activity until the next refresh. A refresh that fails also throws away the jobs that were already listed.

Reads should pick up the jobs once the server can be reached, without waiting for a refresh. A read or refresh that fails should still pass its error on, but must leave the catalog as it was and not count as a load. With no connection, only the end activity is listed, as today.

The trouble starts with the first statement of Load. It sets loaded to true before anything has been fetched, then clears the map and adds the end activity, and only after that looks for ServiceFacade.Instance and asks for the descriptors. The flag therefore says that a load was started, while EnsureLoaded treats it as saying that a load was completed. Every way out of Load, good or bad, leaves the flag set.

There are two bad ways out. When the facade is null, the method warns and returns with one entry in the map. When GetDataflowDescriptors throws, the exception leaves the method with the same single entry in place. In both cases EnsureLoaded sees loaded as true from then on and does nothing, so only a RefreshEvent or a direct call to Load brings the jobs in. The toolbox fills itself from the map's values, so a user who opens it too early probably sees one activity and no hint that more exist.

The second fault is the order of clearing and fetching. Clear runs before the server call, so a refresh that fails destroys a good catalog. A list that is slightly out of date is far more useful than one with nothing but the end activity in it, because a flow that uses existing jobs can still be worked on.

Take a server that holds the jobs "import" and "nightly". If the first read comes while ServiceFacade.Instance is null, the present lines leave the map with "success" alone and loaded true; once the connection is up, the next read still finds one entry. With the new lines the first read also gives "success" alone, but loaded stays false, so the next read after connecting loads again and finds "import", "nightly" and "success".

Now take the same server with all three entries already listed, and a refresh during which GetDataflowDescriptors throws. Today the map is left with one entry. In the new version the names are read in full before the map is touched, so the exception passes through with all three entries still there. The flag is not touched on that path either: it stays true, and later reads go on serving the last good list without calling the server again.

The obvious smaller fix is to move loaded = true to the end of Load and leave the rest. That cures the stuck flag but still empties the map on a failed refresh, and with loaded left true from the earlier load nothing would fill it again until the next refresh or a direct call to Load. Catching the exception inside Load is the other candidate, but it would hide a server failure from callers who get it today. Separating the work into reading the names and then filling the map settles both faults and leaves error handling where it is.

I collect job IDs and not finished ActivityInfo objects, because the duplicate check can then stay a lookup by ID in InnerHashtable while the map is being filled. The end activity goes in first, so a job that happens to be called "success" is still passed over, and the first of two descriptors with the same ID still wins. The filter for null descriptors, empty IDs and the JOB type is kept as it stands, and a null collection still counts as an answer with no jobs in it.

Leaving the flag false while offline has a side effect to deal with: each read would run Load again, rebuild the one entry and write the warning again. EnsureLoaded therefore goes further than the flag. It loads when the map is empty, or when a facade is now there to ask; otherwise the end activity is already listed and there is nothing to gain. That costs one look at ServiceFacade.Instance per read while offline, which is probably cheap, though that still has to be checked. An explicit Load or a refresh without a connection still reduces the map to the end activity and warns, as now.

One difference will be noticed by callers. If the server is connected but keeps failing, and no load has succeeded yet, every read now tries again and throws again, where today only the first one throws and the later ones quietly return the short list. I think that is right, since the short list is wrong in a way that nobody can see, but any caller that swallows the first exception should be checked. The toolbox will also not redraw by itself when the connection arrives; it gets the jobs the next time it reads the map.

Tests should pin down the sequence and not just the end state: read with no facade, supply one, read again and expect the jobs. A service that throws once and then answers should give an exception followed by the full list. A failed Load after a good one should leave the entries as they were. Two offline reads should produce a single warning, and a job called "success" or a repeated ID should still give one entry. The class summary needs rewording too, because loading only on first read is no longer the whole story.

@@ -13,6 +13,7 @@
     /// The catalog of the activities a process flow can be built from, by name: the built-in end
     /// activity <see cref="SUCCESS_ACTIVITY_NAME"/> and one activity for each job stored on the
     /// server. It loads itself when first read, and again on every <see cref="RefreshEvent"/>.
+    /// As long as the server has not given its jobs, later reads try again.
     /// </summary>
     public class ActivityInfoMap : DictionaryBase
     {
@@ -28,6 +29,10 @@
         private const string JobStatusVariable = "status";
 
         private readonly EventHelper eventHelper;
+
+        /// <summary>
+        /// True once the jobs of the server are in the catalog, not merely the built-in activities.
+        /// </summary>
         private bool loaded;
 
         public ActivityInfoMap()
@@ -87,39 +92,62 @@
         }
 
         /// <summary>
-        /// Fills the catalog again: the end activity, then the jobs the server holds.
+        /// Fills the catalog again: the end activity, then the jobs the server holds. When the
+        /// server call fails, the exception is passed on and the catalog stays as it was.
         /// </summary>
         public void Load()
         {
-            loaded = true;
-            Clear();
-            Add(new ActivityInfo(new ActivityDescriptor(SUCCESS_ACTIVITY_NAME, SuccessImage,
-                new ActivityTypeMetadata { DynamicOutputs = false })));
-
             IServiceFacade facade = ServiceFacade.Instance;
             if (facade == null)
             {
+                Fill(new string[0]);
+                loaded = false;
                 log.Warn("No server connection; only the built-in activities are listed");
                 return;
             }
+            // Read everything before the catalog is touched, so that a failure leaves it intact.
+            List<string> jobNames = ReadJobNames(facade);
+            Fill(jobNames);
+            loaded = true;
+            log.DebugFormat("Activity catalog loaded with {0} activities", Count);
+        }
+
+        private static List<string> ReadJobNames(IServiceFacade facade)
+        {
+            var jobNames = new List<string>();
             DataflowDescriptorCollection descriptors = facade.DataFlowService.GetDataflowDescriptors();
             if (descriptors != null)
             {
                 foreach (DataflowDescriptor descriptor in descriptors)
                 {
-                    if (descriptor != null && !string.IsNullOrEmpty(descriptor.ID) && descriptor.Type == (int)DataflowConstants.JOB && !InnerHashtable.ContainsKey(descriptor.ID))
+                    if (descriptor != null && !string.IsNullOrEmpty(descriptor.ID) && descriptor.Type == (int)DataflowConstants.JOB)
                     {
-                        Add(new ActivityInfo(new ActivityDescriptor(descriptor.ID, JobImage,
-                            new ActivityTypeMetadata { Variables = new[] { JobStatusVariable } })));
+                        jobNames.Add(descriptor.ID);
                     }
                 }
             }
-            log.DebugFormat("Activity catalog loaded with {0} activities", Count);
+            return jobNames;
+        }
+
+        private void Fill(IEnumerable<string> jobNames)
+        {
+            Clear();
+            Add(new ActivityInfo(new ActivityDescriptor(SUCCESS_ACTIVITY_NAME, SuccessImage,
+                new ActivityTypeMetadata { DynamicOutputs = false })));
+            foreach (string jobName in jobNames)
+            {
+                if (!InnerHashtable.ContainsKey(jobName))
+                {
+                    Add(new ActivityInfo(new ActivityDescriptor(jobName, JobImage,
+                        new ActivityTypeMetadata { Variables = new[] { JobStatusVariable } })));
+                }
+            }
         }
 
         private void EnsureLoaded()
         {
-            if (!loaded)
+            // Without a connection there is nothing to add to the built-in activities once listed.
+            if (!loaded && (Count == 0 || ServiceFacade.Instance != null))
             {
                 Load();
             }
